A drop-down ribbon button preloads only those direct sub-commands that are individually marked for preloading. An author who wants a whole drop-down ready at start-up has to mark every entry, and entries inside nested drop-downs are not reached at all. Let a drop-down be marked once, through a `preLoadSubItems` attribute in its XML, so that all its sub-commands, including those in nested drop-downs, are loaded early. One sub-command that fails to load this way should not stop the others. The setting must survive cloning and saving. Buttons without it must load and save as they do today.

PreLoadCommand today walks this.Items once and builds an action for an item only when item.PreLoad is true and item.CtrlAction is still null. Everything therefore hangs on a flag on each entry. Nothing on the drop-down itself can say that its entries belong together and should all be ready, and the loop never looks inside an entry that is itself a drop-down.

Take a drop-down with three sub-commands of which only the second is marked PreLoad. The present loop calls BuildCtrlAction(null, null) once, for the second, and leaves the other two. To get all three the author has to mark all three, and has to remember to do so again when a fourth is added. With the drop-down marked, the same three entries give one build from the existing loop and two more from the new walk, provided the first build leaves CtrlAction non-null.

Nesting is the sharper gap. Say drop-down A holds drop-down B, and B holds two commands that are both marked PreLoad. Calling PreLoadCommand on A looks at B as a plain item and stops there, so the two commands stay unbuilt. If A carries the new option, the walk builds B's own action if it is null, then goes into B and builds both commands. If only B carries it, B itself is left alone and its two commands are built.

The tempting small alternative is to make the existing loop recurse. I do not want that, because marked entries in nested drop-downs would suddenly load early for every existing configuration, and early loading costs start-up time. The other shortcut is to let PreLoad on the drop-down imply its contents. That also changes what an existing flag means: PreLoad on a nested drop-down now asks for that button's own action and nothing more. A separate opt-in option avoids both.

So I leave the existing loop exactly as it is and follow it with a second walk, PreLoadMarkedItems. It takes one bool saying whether a drop-down above is marked, and combines that with the button's own PreLoadSubItems. The combined value decides whether items get built and is passed further down. The walk descends even when nothing is marked yet, because a marked drop-down may sit two levels below an unmarked one. In an unmarked tree it visits nested drop-downs but builds nothing.

Both passes check that CtrlAction is null, so an entry that has its own PreLoad flag and also sits in a marked drop-down is not built twice. The one exception is an entry whose build leaves CtrlAction null without throwing: the second pass tries it once more. I accept that, since the present code likewise tries again on every later call to PreLoadCommand.

Failure handling deserves some thought. The current loop has no try block, so an exception from BuildCtrlAction leaves PreLoadCommand, and I keep that for individually flagged entries. Such an exception also means the second walk does not run. In the walk itself I catch per item and write the stack trace to the application output, the way the surrounding class reports errors elsewhere. A blanket option sweeps in entries nobody picked by hand, so one broken command must not cost the rest their early load. The descent sits outside that try, which means a nested drop-down whose own action fails still has its contents loaded.

The blanket option also reaches entries that may have no action of their own, a separator for example. BuildCtrlAction probably copes with an empty action class, but that still has to be checked. If it throws instead, the catch reduces the harm to a line in the output. Only nested entries of type XMLRibbonButtonDropdown are descended into; any other kind of container counts as a single item, and the option says nothing about its contents.

On the XML side, Initialize reads the attribute in its own try block, in keeping with the comment there that each attribute is parsed separately. XmlElement.GetAttribute returns an empty string for a missing attribute, so an existing description yields false. The comparison against g_ValueTrue ignores case. ToXML writes preLoadSubItems only when the option is on, the same rule the neighbouring PreLoad comment states, so a drop-down that does not use it saves the same attributes as before. I define the attribute name as a private constant beside the field, because no other class needs it.

Two other paths produce a second button from this one. Clone sets DropdownButtonStyle on the clone by hand, and SaveToPluginInfo does the same for the button it returns. An option held in a field of this class needs the same treatment, otherwise a customised ribbon would lose it the first time it is copied or saved into a plugin. The comment in Clone names what is copied, so it has to mention the new option too.

The property is internal, like the class. The tab code already calls PreLoadCommand on its ribbon commands, so the option takes effect there without a change on the caller's side, and code that builds a drop-down through the constructor gets false by default. What remains open is the case where two plugins describe the same drop-down and only one marks it. I let the setting stay with the button that carries it, and it is worth checking that this is what plugin authors expect.

Tests should pin down the three-entry case with and without the option, and the A and B case with the mark on A, on B, and on neither. The last must build nothing inside B even when B's entries are flagged PreLoad. A further case needs a sub-command whose build throws in a marked drop-down, with the entries after it still built. For storage, "True" and "true" both switch the option on, a missing attribute leaves it off, ToXML emits the attribute only when it is on, and both Clone and SaveToPluginInfo return a button with the same value.

@@ -111,6 +111,29 @@
             }
         }
 
+        private const string g_AttributionPreLoadSubItems = "preLoadSubItems";
+
+        /// <summary>
+        /// 是否预加载全部子命令,包括嵌套下拉按钮中的子命令
+        /// </summary>
+        private bool m_preLoadSubItems;
+
+        /// <summary>
+        /// When true, PreLoadCommand builds the action of every sub-command, whatever the
+        /// sub-command's own PreLoad says. Off by default.
+        /// </summary>
+        internal bool PreLoadSubItems
+        {
+            get
+            {
+                return m_preLoadSubItems;
+            }
+            set
+            {
+                m_preLoadSubItems = value;
+            }
+        }
+
         internal override bool Initialize(XmlElement xmlNodeCommand)
         {
             // The base reads the shared command attributes first. Each attribute below is parsed
@@ -149,6 +172,15 @@
                 {
                     DropdownButtonStyle = DropDownButtonStyle.SplitButton;
                 }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // A missing attribute means false, so existing descriptions keep the option off.
+                this.PreLoadSubItems = xmlNodeCommand.GetAttribute(g_AttributionPreLoadSubItems).Equals(g_ValueTrue, StringComparison.CurrentCultureIgnoreCase);
             }
             catch
             {
@@ -203,13 +235,47 @@
         /// </summary>
         public override void PreLoadCommand()
         {
-            // Only direct items are preloaded, and only those marked PreLoad whose action is still
-            // null, so repeated calls do not rebuild actions.
+            // Direct items marked PreLoad come first. An action that is already there is kept, so
+            // repeated calls do not rebuild actions.
             foreach (XMLRibbonCommand item in this.Items)
             {
                 if (item.PreLoad && item.CtrlAction == null)
                 {
                     item.BuildCtrlAction(null, null);
+                }
+            }
+            // Then everything below a drop-down that has PreLoadSubItems set.
+            PreLoadMarkedItems(false);
+        }
+
+        /// <summary>
+        /// 加载设置了PreLoadSubItems的下拉按钮中的全部子命令
+        /// </summary>
+        /// <param name="parentMarked">上级下拉按钮是否已设置PreLoadSubItems</param>
+        private void PreLoadMarkedItems(bool parentMarked)
+        {
+            // The option passes down to nested drop-downs. Unmarked ones are still searched, since
+            // a marked drop-down may sit below them.
+            bool marked = parentMarked || this.PreLoadSubItems;
+            foreach (XMLRibbonCommand item in this.Items)
+            {
+                try
+                {
+                    if (marked && item.CtrlAction == null)
+                    {
+                        item.BuildCtrlAction(null, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing sub-command does not keep the others from loading.
+                    Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+                }
+
+                XMLRibbonButtonDropdown dropdown = item as XMLRibbonButtonDropdown;
+                if (dropdown != null)
+                {
+                    dropdown.PreLoadMarkedItems(marked);
                 }
             }
         }
@@ -266,9 +332,10 @@
             XMLRibbonButtonDropdown clone = base.Clone(parent) as XMLRibbonButtonDropdown;
             try
             {
-                // On top of what base.Clone copies, the drop-down style is copied, and each item
-                // is copied with the clone as its CopyTo target.
+                // On top of what base.Clone copies, the drop-down style and PreLoadSubItems are
+                // copied, and each item is copied with the clone as its CopyTo target.
                 clone.DropdownButtonStyle = this.DropdownButtonStyle;
+                clone.PreLoadSubItems = this.PreLoadSubItems;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     this.Items[i].CopyTo(clone);
@@ -325,6 +392,7 @@
                 if (button != null)
                 {
                     button.DropdownButtonStyle = this.DropdownButtonStyle;
+                    button.PreLoadSubItems = this.PreLoadSubItems;
 
                     for (int i = 0; i < m_commands.Count; i++)
                     {
@@ -476,6 +544,11 @@
                     node.SetAttribute(g_AttributionID, Key);
                     node.SetAttribute("label", Label);
                     node.SetAttribute(g_AttributionVisible, Visible.ToString().ToLower());
+                    // PreLoadSubItems is written only when true.
+                    if (PreLoadSubItems)
+                    {
+                        node.SetAttribute(g_AttributionPreLoadSubItems, PreLoadSubItems.ToString().ToLower());
+                    }
                     // PreLoad is written only when true.
                     if (PreLoad)
                     {
